The band construction in BuildBands is written out three times. The target-compliance branch lists six band constructors by hand. The fixed-50 and automatic branches each carry their own copy of the same loop plus its open-ended tail, and differ only in step size. InterpolateLux has the same problem: its squared-distance expression appears three times and the 1e-9 floor twice. A change to how bands are chained, or to how distance is weighted, therefore has to be made consistently in several spots. Please collapse this repetition into one shared definition each. Every band, contour level and interpolated value must stay exactly the same.

BuildBands produces its list in three different ways. In target-compliance mode it computes six lower limits from the target and writes six constructor calls by hand. Each call pairs a limit with the next one as its maximum, except the last, which gets null. In FixedLux50 mode a loop runs over the first seven palette entries, builds bands of width 50, and then appends one more band starting at seven times 50 with no upper limit. The automatic mode repeats that loop and tail word for word, with `step` in place of the literal 50.

All three are one idea: a sequence of ascending lower limits plus a palette. Each band starts at its limit and ends where the next band starts, and the last band is open-ended. Because the idea is spelled out three times, the invariant that consecutive bands share an edge is enforced only by the author copying carefully. The two loops also have to agree on the `Length-1` arithmetic and the `^1` palette index.

I want one private helper that takes the lower limits and a palette and returns the chained list. On top of it I want a small wrapper that builds evenly spaced limits for the absolute palette. The compliance branch keeps its explicit `limits` array, which already holds exactly the lower limits, and hands it to the helper with CompliancePalette. The fixed branch becomes a call to the even-step wrapper with 50. The automatic branch becomes the same call with the NiceStep result.

I considered keeping the compliance constructors as they are and only merging the two loops. That would still leave a hand-written copy of the chaining rule, and the compliance list is exactly where an off-by-one in a pasted `limits[n]` would be easiest to miss. Routing all three modes through one function makes the shared-edge rule a single line.

The even-step wrapper takes one limit per palette colour, `index * step` for index 0 to `AbsolutePalette.Length - 1`. That gives eight limits, so seven bounded bands plus an open top band, which matches the palette's doc comment.

I need to check that the values come out bit-identical. In the fixed mode the old minimum was `index * 50`, an integer converted to double, and the maximum was `(index + 1) * 50.0`. The new limits are `index * 50.0` as a double, which is the same exact value for such small integers. In the automatic mode the old band minimum was `index * step` and the maximum `(index + 1) * step`. The new maximum is the next limit, which is computed as `(index + 1) * step`, so it is the same product. For the compliance mode the limits array is untouched, and the helper reads `limits[i]` and `limits[i + 1]` exactly as the hand-written calls did.

Take target 300 in compliance mode. Today the bands are 0–150, 150–225, 225–270, 270–330, 330–375 and 375 upward. The helper chains the same six limits to the same six bands with the same six colours. For maximum 500 in automatic mode, NiceStep turns 500/7 into 75. The limits are 0, 75 and so on up to 525, giving 0–75 up to 450–525 plus 525 and above, as the existing comment says and as the old loop produced. In fixed mode the result is still 0–50 up to 300–350, plus 350 and above.

The palette must hold at least as many colours as there are limits. For compliance that is six and six. For the even-step wrapper the limit count is taken from the palette itself, so it cannot drift. The comments in the compliance and automatic branches stay accurate, and I extend the compliance one to say that each limit starts a band and the next limit closes it.

The return type changes internally from a collection expression to a List in the compliance branch. Callers receive IReadOnlyList<LuxBand> either way. The callers that iterate BuildBands to draw a legend, and that pass it into ColorFor, only enumerate and index the result and read Maximum and Color, so they are unaffected. ContourLevels keeps filtering on `Maximum.HasValue` and sees the same values.

In InterpolateLux, `Math.Pow(p.X - x, 2) + Math.Pow(p.Y - y, 2)` appears three times: in the nearest-point fallback ordering, in the numerator sum and in the denominator sum. The last two also each wrap it in `Math.Max(0.000000001, …)`. I want one DistanceSquared helper that keeps the Math.Pow form, so rounding is unchanged, and a second helper that applies the floor. The numerator stays `p.Lux / floored` and the denominator stays `1 / floored`. I deliberately do not rewrite the numerator as lux times a precomputed weight, because dividing by the floored distance and multiplying by its reciprocal can differ in the last bit. The floor comment moves onto the floored helper, where the literal now lives. The per-axis tolerance in the exact-match check uses the same literal but means something different, a coordinate tolerance rather than a squared distance, so I leave it alone.

For a sanity check of the weighting, consider two corners at unit spacing with a point a quarter of the way along. The squared distances are 0.0625 and 0.5625, the weights 16 and 16/9, and the nearer value still gets 90%. The same holds before and after. If the point sits exactly on a corner, the exact-match return fires first, as it does now. In the unlikely case it does not, the floor still turns a zero distance into 1e-9.

A test should compare BuildBands element by element for all three modes against fixed expectations. It should use target 300 in compliance mode, a maximum of 500 in automatic mode, and the fixed mode, and check Minimum, Maximum (including the trailing null) and Color. It should also cover the automatic fallback when the target is 0 in compliance mode. For interpolation, the bilinear example in the comments (225 at (0.25, 0.5)) and a two-corner grid-line case should pin the inverse-square path. A sparse grid with no surrounding corners should exercise the nearest-four ordering.

@@ -47,38 +47,20 @@
         if (mode == LuxScaleMode.TargetCompliance && targetLux > 0)
         {
             // Example: target 300 gives limits 0, 150, 225, 270, 330 and 375, so a reading of 300
-            // falls in the 270–330 band. A target of 0 or less skips this branch and uses
+            // falls in the 270–330 band. Each limit starts a band and the next one closes it; the
+            // last band is open-ended. A target of 0 or less skips this branch and uses
             // automatic scaling.
             var limits = new[] { 0d, targetLux * 0.50, targetLux * 0.75, targetLux * 0.90, targetLux * 1.10, targetLux * 1.25 };
-            return
-            [
-                new(limits[0], limits[1], CompliancePalette[0]),
-                new(limits[1], limits[2], CompliancePalette[1]),
-                new(limits[2], limits[3], CompliancePalette[2]),
-                new(limits[3], limits[4], CompliancePalette[3]),
-                new(limits[4], limits[5], CompliancePalette[4]),
-                new(limits[5], null, CompliancePalette[5])
-            ];
+            return BandsFromLimits(limits, CompliancePalette);
         }
 
         if (mode == LuxScaleMode.FixedLux50)
-        {
-            var fixedBands = new List<LuxBand>(AbsolutePalette.Length);
-            for (var index = 0; index < AbsolutePalette.Length-1; index++)
-                fixedBands.Add(new(index * 50, (index + 1) * 50.0, AbsolutePalette[index]));
-            fixedBands.Add(new((AbsolutePalette.Length-1) * 50, null, AbsolutePalette[^1]));
-            return fixedBands;
-        }
+            return EvenBands(50);
 
         // Example: maximum 500 gives a raw step of 500/7 ≈ 71.4, which NiceStep rounds to 75. The
         // bands are then 0–75 up to 450–525, plus 525 and above. The floor of 1 keeps the step
         // positive when the maximum is 0.
-        var step = NiceStep(Math.Max(maximumLux, 1) / (AbsolutePalette.Length - 1));
-        var bands = new List<LuxBand>(AbsolutePalette.Length);
-        for (var index = 0; index < AbsolutePalette.Length-1; index++)
-            bands.Add(new(index * step, (index + 1) * step, AbsolutePalette[index]));
-        bands.Add(new((AbsolutePalette.Length-1) * step, null, AbsolutePalette[^1]));
-        return bands;
+        return EvenBands(NiceStep(Math.Max(maximumLux, 1) / (AbsolutePalette.Length - 1)));
     }
 
     public static IReadOnlyList<double> ContourLevels(double maximumLux, double targetLux, LuxScaleMode mode)
@@ -178,14 +160,13 @@
         // takes 90% of the nearer value.
         var localPoints = corners.Select(c => new LuxPoint(c.Item1, c.Item2, values[c], 0, 0)).ToArray();
         if (localPoints.Length == 0)
-            localPoints = points.OrderBy(p => Math.Pow(p.X - x, 2) + Math.Pow(p.Y - y, 2)).Take(4).ToArray();
+            localPoints = points.OrderBy(p => DistanceSquared(p, x, y)).Take(4).ToArray();
 
         var exact = localPoints.FirstOrDefault(p => Math.Abs(p.X - x) < 0.000000001 && Math.Abs(p.Y - y) < 0.000000001);
         if (exact is not null) return exact.Lux;
 
-        // The squared distance is floored at 1e-9 so no weight divides by zero.
-        var numerator = localPoints.Sum(p => p.Lux / Math.Max(0.000000001, Math.Pow(p.X - x, 2) + Math.Pow(p.Y - y, 2)));
-        var denominator = localPoints.Sum(p => 1 / Math.Max(0.000000001, Math.Pow(p.X - x, 2) + Math.Pow(p.Y - y, 2)));
+        var numerator = localPoints.Sum(p => p.Lux / FlooredDistanceSquared(p, x, y));
+        var denominator = localPoints.Sum(p => 1 / FlooredDistanceSquared(p, x, y));
         return denominator > 0 ? ClampToSourceRange(numerator / denominator, points) : 0;
     }
 
@@ -194,6 +175,13 @@
         if (points.Count == 0) return 0;
         return Math.Clamp(value, points.Min(p => p.Lux), points.Max(p => p.Lux));
     }
+
+    private static double DistanceSquared(LuxPoint point, double x, double y)
+        => Math.Pow(point.X - x, 2) + Math.Pow(point.Y - y, 2);
+
+    // The squared distance is floored at 1e-9 so no inverse-square weight divides by zero.
+    private static double FlooredDistanceSquared(LuxPoint point, double x, double y)
+        => Math.Max(0.000000001, DistanceSquared(point, x, y));
 
     private static (double Low, double High) Bracket(double[] values, double value)
     {
@@ -209,6 +197,25 @@
 
     private static double Lerp(double low, double high, double factor) => low + ((high - low) * factor);
 
+    /// <summary>
+    /// Chains ascending lower limits into bands: each band ends where the next one starts and the
+    /// last band is open-ended. The palette must hold at least one colour per limit.
+    /// </summary>
+    private static List<LuxBand> BandsFromLimits(IReadOnlyList<double> lowerLimits, Color[] palette)
+    {
+        var bands = new List<LuxBand>(lowerLimits.Count);
+        for (var index = 0; index < lowerLimits.Count; index++)
+        {
+            double? maximum = index < lowerLimits.Count - 1 ? lowerLimits[index + 1] : null;
+            bands.Add(new(lowerLimits[index], maximum, palette[index]));
+        }
+        return bands;
+    }
+
+    // One limit per absolute colour, so the result is seven bounded bands and an open top band.
+    private static List<LuxBand> EvenBands(double step)
+        => BandsFromLimits(Enumerable.Range(0, AbsolutePalette.Length).Select(index => index * step).ToArray(), AbsolutePalette);
+
     private static double NiceStep(double raw)
     {
         // Example: raw 71.4 gives magnitude 10 and normalized 7.14, which is nearest 7.5, so the
